Asset usages can be listed with a filter on the obsolete flag, which gives either the usable ones or the obsolete ones, never both. The unfiltered list has both but does nothing to set them apart. A screen that edits an older asset needs both: the usable usages to pick from, and the obsolete one the asset may still carry.

Offer a way to get every asset usage in one list, with all usable ones first and the obsolete ones after them. Within each group the rows should stay in the order the database returns them. The existing lists must give what they give today.

The filtered fetch compares each row's IsObsolete value with the flag the caller passed and adds the row only when the two are equal. So `GetInfoList(false)` yields usable codes and `GetInfoList(true)` yields obsolete ones, and no value of a bool asks for both. That is right for a picker on a new record, but a record saved before its usage was retired has a code that the usable list no longer holds, and a control bound to that list has nothing to show for it.

The list without a filter probably does contain every row, in whatever order the stored procedure returns them, so obsolete codes can sit between usable ones. I could reorder that list, but callers may depend on the order they get now, and the request says the existing lists stay as they are. A separate factory method, `GetInfoListObsoleteLast`, is the compatible route. It makes the same `CanGetObject` check and throws the same `SecurityException` as the filtered one beside it.

A caller could fetch twice, once with false and once with true, and join the results. That costs two round trips, and the joined result would no longer be a `TLAssetUsageInfoList`, whose constructor is private. Sorting on the client would need each info object to expose its obsolete flag, which I would have to check. The reader gives IsObsolete for each row during the load, so the load is the natural place to decide the position.

The data portal picks a `DataPortal_Fetch` overload by the criteria type, and bool already means the filter. I therefore need a distinct type, and a small private nested class, `ObsoleteLastCriteria`, does it. It carries no value, because the request has no parameter; it has to be serializable, since the portal may run the fetch on another machine. Making the bool nullable would be a poor substitute, because a null boxed as an object loses its type and says nothing about ordering.

For the ordering I keep one integer, the number of usable rows placed so far. An obsolete row goes to the end with `Add`; a usable row goes in with `Insert` at that index, and the index then moves up by one. The index always equals the size of the usable block, so it never exceeds the list's count and `Insert` cannot be out of range. Both groups keep the order in which they were read. A second buffer for obsolete rows would work too, but it needs another loop after the reader closes and gains nothing for a short lookup table.

Take four rows read in the order A usable, B obsolete, C usable, D obsolete. Today `GetInfoList(false)` gives A, C and `GetInfoList(true)` gives B, D. With the new method, A goes in at index 0, B is appended, C goes in at index 1 ahead of B, and D is appended, so the result is A, C, B, D. If only B and D exist, the index stays at 0 and the result is B, D; an empty result set gives an empty list.

The test for an obsolete row uses the same `GetBoolean("IsObsolete")` call as the filter, so a row that `GetInfoList(true)` returns is one that lands in the trailing group. The new fetch unlocks the list before adding and locks it again at the end, as the filtered one does with `IsReadOnly` and `RaiseListChangedEvents`. Its stored procedure call has no parameters either. The comment at the filter gains a short pointer, so that someone who needs both kinds finds the other fetch.

A test should feed interleaved rows and pin the exact sequence A, C, B, D, since a check on the count alone would pass for the wrong order. It should also cover all usable, all obsolete and no rows, and confirm that the returned list is read only. A check that both bool filters still return A, C and B, D guards the overload selection, which is the one thing a third `DataPortal_Fetch` could disturb.

@@ -23,6 +23,16 @@
         /// <remarks> Do not use to create a Csla object. Use factory methods instead.</remarks>
         private TLAssetUsageInfoList()
         { /* require use of factory method */ }
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Criteria that asks for all rows, with the obsolete ones last.
+        /// </summary>
+        [Serializable]
+        private class ObsoleteLastCriteria
+        { /* carries no value; its type selects the fetch */ }
         #endregion
 
         #region Factory Methods
@@ -62,6 +72,18 @@
             return DataPortal.Fetch<TLAssetUsageInfoList>(isObsolete);
         }
 
+
+        /// <summary>
+        /// Factory method. Retrieves a read only list object (all rows, obsolete ones last).
+        /// </summary>
+        public static TLAssetUsageInfoList GetInfoListObsoleteLast()
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetUsageInfoList"));
+
+            return DataPortal.Fetch<TLAssetUsageInfoList>(new ObsoleteLastCriteria());
+        }
+
         #endregion
 
         #region Data Access
@@ -93,6 +115,37 @@
 
 
         /// <summary>
+        /// Loads all <see cref="TLAssetUsageInfoList"/> read only list object (obsolete rows last).
+        /// </summary>
+        private void DataPortal_Fetch(ObsoleteLastCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAssetUsageGet"))
+                {
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // Usable rows go in ahead of the obsolete ones; both keep the read order.
+                        int usableCount = 0;
+                        while (dr.Read())
+                        {
+                            if (dr.GetBoolean("IsObsolete").Equals(true))
+                            { Add(new TLAssetUsageInfo(dr)); }
+                            else
+                            { Insert(usableCount++, new TLAssetUsageInfo(dr)); }
+                        }
+                    }
+                }
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+
+        /// <summary>
         /// Loads all <see cref="TLAssetUsageInfoList"/> read only list object (with filters).
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
@@ -111,7 +164,7 @@
                         while (dr.Read())
                         {
                             // Keeps only rows whose IsObsolete equals the flag; false lists the
-                            // usable codes.
+                            // usable codes. The ObsoleteLastCriteria fetch keeps both kinds.
                             if (dr.GetBoolean("IsObsolete").Equals(criteria))
                             { Add(new TLAssetUsageInfo(dr)); }
                         }
